Pushing past the last entry of a menu does nothing, so getting from the bottom of a long list back to the top means stepping through every entry. Add an opt-in setting on the cursor, `wrapMovement`, that carries such a move round to the opposite end. It stays off by default.

FindTarget looks at every target on the cursor's level that the player may reach, and drops any whose offset along the pushed direction is zero or negative. If nothing lies ahead, best is still null when the loop ends and that null is returned, so the cursor stays put. Take three entries sharing an x, at y 300, 200 and 100, with the cursor on the lowest and a push Down: the other two have along values of -200 and -100, both are skipped, and there is no move. That is a sensible default, but on long lists it makes the far end expensive to reach.

The targets being skipped are exactly the ones a wrap needs, so I can rank them in the same loop, after the same level and permission filter. A second pass with the direction reversed would not do, because the existing score favours the nearest target and a wrap wants the farthest. I score a target behind by its distance back minus its distance sideways. In the example that gives 200 and 100, so with the option on, Down lands on the entry at y 300. Anything ahead still wins, since the wrapped candidate is used only when best is null.

The sideways term matters for rows and uneven layouts. A target 100 back and 120 to the side scores -20, and one level with the cursor scores zero or less; neither beats the starting score of 0, so pushing Up in a single row does not throw the cursor along it. Only targets less than 45 degrees off the axis qualify. One limit remains: a target even slightly ahead but far to the side still counts as ahead and prevents the wrap, as it takes the move today.

KOCursorManager builds its cursors with just a source and a pad index, so a settable property that defaults to false leaves them stopping at the edge, and the constructor need not change. The description of directional movement has to mention the wrap. A held direction will probably keep cycling at the repeat pace when the option is on, which I accept for an opt-in. Tests should pin no move at the edge with the option off, the jump to the farthest aligned entry with it on, a target ahead being preferred, and no wrap within a single row on a perpendicular push.

@@ -54,6 +54,11 @@
 	public bool active { get; internal set; }
 
 	/// <summary>
+	/// Set to let a move with no target ahead go round to the farthest one behind. Off by default.
+	/// </summary>
+	public bool wrapMovement { get; set; }
+
+	/// <summary>
 	/// Where the cursor's marker is: it glides to the selected target and leans towards a hinted one.
 	/// </summary>
 	public Vector3 position { get; private set; }
@@ -181,7 +186,8 @@
 
 	/// <summary>
 	/// Moves to the nearest target in the direction asked for this frame, among the enabled targets
-	/// of the same level that this player may reach.
+	/// of the same level that this player may reach. With wrapMovement, a move that finds none there
+	/// goes round to the opposite end.
 	/// </summary>
 	public void ProcessMovementInput()
 	{
@@ -312,12 +318,24 @@
 		Vector2 from = selected.transform.position;
 		KOCursorTarget best = null;
 		float bestScore = 0f;
+		KOCursorTarget wrapped = null;
+		float wrappedScore = 0f;
 		foreach (KOCursorTarget target in KOCursorTarget.allCursorTargets)
 		{
 			if (target == selected || target.parent != parent || !target.IsAllowed(source)) continue;
 			Vector2 offset = (Vector2)target.transform.position - from;
 			float along = Vector2.Dot(offset, dir);
-			if (along <= 0f) continue;
+			if (along <= 0f)
+			{
+				// Farther and straighter behind scores higher; more sideways than behind never counts.
+				float behind = -along - Mathf.Abs(offset.x * dir.y - offset.y * dir.x);
+				if (wrapMovement && behind > wrappedScore)
+				{
+					wrappedScore = behind;
+					wrapped = target;
+				}
+				continue;
+			}
 			// Nearer and straighter ahead scores higher.
 			float score = along / offset.sqrMagnitude;
 			if (score > bestScore)
@@ -326,7 +344,7 @@
 				best = target;
 			}
 		}
-		return best;
+		return best != null ? best : wrapped;
 	}
 
 	void Select(KOCursorTarget target)
